The maxValue setting is stored in and restored from the style settings, but nothing uses it, so it has no effect on the plot. A single huge average can stretch the separate window's scale. Values above maxValue should be capped, both live and after a reload.

Right now maxValue behaves like a real setting. It has a default of 100000, and the Settings getter and setter copy it through ne(). Yet no calculation reads it. OnNewSeriesData writes whatever GetAvVolume returns straight into the series with SetData. OnLoadingAccomplished does the same into mc_lineData. A user who changes the value sees no difference. Because the indicator draws in its own window, a single outlier bar decides the vertical scale for everything else.

I want the setting to act as an upper cap on the plotted value. A small private helper will return maxValue when the value is above it and return the value unchanged otherwise. Both data paths will call it right after the NaN check, so each applies the rule in the same way. The cap has to go in before spreadAv is read and before the colour is chosen. Otherwise the two paths drift apart. The reload path computes spreadAv from mc_lineData, and the live path computes it from this series. Both hold capped values once the cap is applied, so the colour always comes from the value that is actually drawn. I could have turned outliers into NaN and transparent nodes instead, but that would hide bars rather than bound them. A cap fits the name maxValue better.

secondValue comes from the provider and is not plotted, so the cap leaves it alone and the second deviation is unchanged. A maxValue of zero or less disables the cap. So does a NaN maxValue, because maxValue > 0 is false in that case. That keeps the setting from flattening the series to zero. NaN values never reach the helper, since both call sites sit inside the !double.IsNaN branch. The Settings code needs no change, because maxValue already round-trips.

Take the default maxValue of 100000. A bar averaging 250000 is plotted as 250000 today, and its colour is based on 250000 - spreadAv. After the change it is plotted as 100000, and the colour uses 100000 - spreadAv. A bar at 5000 is the same before and after. With maxValue set to 0, 250000 stays 250000. A test should check that the live path and the reload path give the same series and colours for a run with an outlier.

@@ -110,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Caps a computed value at maxValue so a single spike does not stretch the window scale.
+        /// A maxValue that is not positive disables the cap.
+        /// </summary>
+        double ApplyMaxValue(double value) {
+            if (maxValue > 0 && value > maxValue) {
+                return maxValue;
+            }
+            return value;
+        }
+
         public override Color GetSeriesNodeColor(int indexDateTime,int indexSeries) {
             // There is no bounds check, so indexDateTime must be below the number of colours
             // added.
@@ -133,6 +144,8 @@
                 if (lastIndex > 0) {
                     var value = GetAvVolume(provider,lastIndex,out var secondValue);
                     if (!double.IsNaN(value)) {
+                        // The value is capped before it is stored and before the colour is chosen.
+                        value = ApplyMaxValue(value);
                         var spreadAv = SeriesMath.ov(this,0,lastIndex - 1);
                         var  secondAv = SeriesMath.ov(provider,10,lastIndex - 1);
                         SetData(lastIndex,value);
@@ -170,6 +183,8 @@
                     if (!double.IsNaN(temp)) {
                         // At this point mc_lineData holds the bars before index. That matches the
                         // live path, which reads this series up to lastIndex - 1.
+                        // Capped exactly as in the live path, so both produce the same series.
+                        temp = ApplyMaxValue(temp);
                         var  spreadAv      = SeriesMath.ov(mc_lineData,index - 1);
                         var   secondAv     = SeriesMath.ov(provider,10,index - 1);
                         mc_lineData.Add(temp);
